Choosing which clusters to read trend tags from is harder to follow than it should be. A blank cluster filter is passed around as a list holding one empty string. The selection step has to recognise that marker, then checks for empty names again inside its loop, where none can occur. The parsed filter is also copied on every tag read, and the error and warning branches sit far from the conditions they belong to. Make the "all active clusters" case explicit and the selection easy to read. Every filter must still select the same clusters and log the same messages.

The cluster filter has three meanings that matter here: blank means every active cluster, a comma list means the names in it, and a single value means exactly that value. The present code squeezes the first meaning into the same shape as the others. ParseClusterFilter returns an array with one empty string for a blank filter, and ClustersToRetrieveTags later tests for a count of one together with a contained string.Empty to recover what the constructor already knew.

That marker leaks further than it needs to. Inside the loop of ClustersToRetrieveTags, string.IsNullOrEmpty(cluster) is tested twice, as if an empty name could be in the list beside real ones. It cannot. The comma branch drops every entry that is blank after trimming, and the single-value branch is reached only when the filter is not blank. The only list with an empty string is the marker itself, and the early return has dealt with it. Both checks are dead, yet a reader has to prove that before trusting the method.

The shape of the loop adds to the trouble. The successful case is nested two levels deep, the warning for an inactive cluster hangs on the inner else, and the error for an unknown one hangs on the outer else, several lines from the membership test it answers. There is also a parsedClusters parameter with the same name as the field it is filled from, and ReadTags calls ToList on that field each time only to satisfy the parameter type.

I want to record the blank case once, where the filter arrives. A readonly allClusters flag set in the constructor from string.IsNullOrWhiteSpace(clusterFilter) says it plainly, using the same test that ParseClusterFilter applies. The parser then returns an empty array for a blank filter, and ClustersToRetrieveTags opens by returning availableClusters when the flag is set. The field becomes an IReadOnlyCollection<string>, which both the arrays and the list from the parser satisfy, so the method can read it directly and the copy in ReadTags goes away.

The tempting shortcut is to skip the flag and let an empty list mean all clusters. That would be wrong, because an empty list already has another meaning. The filter "*," loses its star and its blank entry, so it parses to nothing and selects no clusters today. If empty meant all, that same filter would suddenly read every active cluster. A null list could tell the two apart, but it would only swap one marker for another that is easier to trip over. The comment on the new field therefore says outright that an empty parsedClusters alone means no clusters.

With the marker gone, the loop can be a flat chain. If the name is not in availableClusters, compared case-insensitively, it logs the not-found error; otherwise, if IsClusterActive says no, it logs the unavailable warning; otherwise it adds the name. The order of the tests matters: the connection is asked about activity only for names that passed the membership test, as now, and a name never produces both messages.

Take the filter "c1, C2, C9" with C1 and C2 available and C2 reported inactive. The present lines add c1 in the casing typed, log the unavailable warning for C2 and the not-found error for C9, and return a list holding c1. The flat chain reaches the same three outcomes in the same order, because it still walks the parsed names one by one and adds the name from the filter, not the one from the runtime.

In the parser, the comma branch can lose some redundancy too. It splits with RemoveEmptyEntries, trims, and then filters out anything blank, so empty entries are handled twice. A plain split followed by trimming and a length check covers both. For "A, B,,A,*" the present code splits into four pieces and ends with A and B; the new code splits into five, one of them empty, and the length check drops it, again leaving A and B. Distinct keeps its default case-sensitive comparison.

The single value deserves care because it is the odd one out. It is returned untrimmed, and a lone "*" is kept as a name instead of being treated as a wildcard. Unless the runtime has a cluster by that name, it ends in the not-found error. One could argue for trimming it or honouring the star, but that would change which clusters existing configurations read, and this work is about clarity. I return the value exactly as given and leave the sentence in the parser's summary that documents it.

The first sentence of that summary does become false, since a blank filter no longer yields one empty string. It has to say that no names come back and that allClusters marks the case. The remark beside the call in ReadTags, that a blank filter means every active cluster, stays true as it stands.

Nothing should change for callers. The constructor keeps its signature, and the program creates readers with the connector's configured cluster selection, while tests use a single name, an empty string and a three-name comma list. All three forms follow the paths described above. Everything I touch in the selection is private, so no other class can depend on the marker.

Tests should pin the distinction that is easiest to lose: an empty or whitespace filter reads from every active cluster, while "*," reads from none. A list with repeated names, stray spaces and an empty entry is worth a case as well, and so is a name whose casing differs from the runtime's. If a test can observe the log, it should also check that an unknown cluster gives an error and an inactive one a warning, because those are the branches being rearranged.

@@ -52,7 +52,12 @@
 
 		private readonly ICitectConnectionFactory connectionFactory;
 		private readonly IRuntimeTagReader citectConnection;
-		private readonly IEnumerable<string> parsedClusters;
+		/// <summary>
+		/// True for a blank cluster filter, which selects every active cluster. An empty
+		/// parsedClusters alone means no clusters.
+		/// </summary>
+		private readonly bool allClusters;
+		private readonly IReadOnlyCollection<string> parsedClusters;
 		private readonly bool allTags;
 		/// <summary>
 		/// Clusters whose tag read failed with ClusterNoServer or DataBrowseNoNextCluster; ReadTags
@@ -94,6 +99,7 @@
 			this.allTags = allTags;
 			this.connectionFactory = new CitectConnectionFactory(connectionString , logger) ;
 			this.citectConnection = this.connectionFactory.CreateRuntimeTagReader() ;
+			this.allClusters = string.IsNullOrWhiteSpace(clusterFilter);
 			this.parsedClusters = ParseClusterFilter(clusterFilter);
 			logger.LogTrace(CitectResource.Log_ParametersDuringCreation, GetType().Name, StringExtensions.CensorPasswordFromConnectionString(connectionString), clusterFilter);
 		}
@@ -176,7 +182,7 @@
                 var activeClusters = this.citectConnection.FindActiveClusters();
                 // Narrows the parsed filter to clusters that exist and are active; a blank filter
                 // means every active cluster.
-                var clustersToRetrieveTags = ClustersToRetrieveTags(this.parsedClusters.ToList(), activeClusters);
+                var clustersToRetrieveTags = ClustersToRetrieveTags(activeClusters);
                 foreach (var cluster in clustersToRetrieveTags)
                 {
                     if (!this.clustersWithNoTrendServer.Contains(cluster))
@@ -358,52 +364,45 @@
 		}
 
 		/// <summary>
-		/// A blank filter yields one empty string, the marker for all active clusters. A comma list
+		/// A blank filter yields no names; allClusters marks that case. A comma list
 		/// is trimmed, stripped of blanks and "*", and de-duplicated case-sensitively: "A, B,,A,*"
 		/// gives A and B, while "*," gives an empty list and so no clusters. A single value without
 		/// commas is returned untrimmed, even "*".
 		/// </summary>
-		private static IEnumerable<string> ParseClusterFilter(string clusterFilter)
-        {
-			if (string.IsNullOrWhiteSpace(clusterFilter)) return new[] { string.Empty };
-
-			if (clusterFilter.Contains(","))
-			{
-				var split = clusterFilter.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-				return split
-					.Select(cluster => cluster.Trim())
-					.Where(cluster => !string.IsNullOrWhiteSpace(cluster) && cluster != "*")
-					.Distinct()
-					.ToList();
-			}
-
-			return new[] { clusterFilter };
-		}
-
-        private IReadOnlyCollection<string> ClustersToRetrieveTags(List<string> parsedClusters,
-	        IReadOnlyCollection<string> availableClusters)
-        {
-	        List<string> clustersToUse = new List<string>();
-	        // Only the lone empty-string marker selects all active clusters as reported by the
-	        // runtime.
-	        if (parsedClusters.Count == 1 && parsedClusters.Contains(string.Empty)) return availableClusters;
-	        foreach (var cluster in parsedClusters)
-	        {
-		        // Named clusters match the active list case-insensitively but keep the casing
-		        // typed in the filter; unknown names are logged as errors and known but inactive
-		        // ones as warnings, and both are dropped.
-		        if (string.IsNullOrEmpty(cluster) || availableClusters.Contains(cluster, StringComparer.OrdinalIgnoreCase))
-		        {
-			        if (string.IsNullOrEmpty(cluster) || this.citectConnection.IsClusterActive(cluster))
-			        {
-				        clustersToUse.Add(cluster);
-			        } else logger.LogWarning(CitectResource.Log_ClusterIsUnavailable, cluster);
-		        } else logger.LogError(CitectResource.Log_ClusterNotFound ,cluster);
-	        }
-
-	        return clustersToUse;
-        }
+		private static IReadOnlyCollection<string> ParseClusterFilter(string clusterFilter)
+		{
+			if (string.IsNullOrWhiteSpace(clusterFilter)) return new string[0];
+			if (!clusterFilter.Contains(",")) return new[] { clusterFilter };
+
+			return clusterFilter
+				.Split(',')
+				.Select(cluster => cluster.Trim())
+				.Where(cluster => cluster.Length > 0 && cluster != "*")
+				.Distinct()
+				.ToList();
+		}
+
+		private IReadOnlyCollection<string> ClustersToRetrieveTags(IReadOnlyCollection<string> availableClusters)
+		{
+			// A blank filter selects all active clusters as reported by the runtime.
+			if (this.allClusters) return availableClusters;
+
+			var clustersToUse = new List<string>();
+			foreach (var cluster in this.parsedClusters)
+			{
+				// Named clusters match the active list case-insensitively but keep the casing
+				// typed in the filter; unknown names are logged as errors and known but inactive
+				// ones as warnings, and both are dropped.
+				if (!availableClusters.Contains(cluster, StringComparer.OrdinalIgnoreCase))
+					logger.LogError(CitectResource.Log_ClusterNotFound, cluster);
+				else if (!this.citectConnection.IsClusterActive(cluster))
+					logger.LogWarning(CitectResource.Log_ClusterIsUnavailable, cluster);
+				else
+					clustersToUse.Add(cluster);
+			}
+
+			return clustersToUse;
+		}
 
 		/// <summary>
 		/// The disposed flag makes repeated calls do nothing; with disposing false no connection
